The settings tests only exercise the happy path plus two kinds of corrupt file. Other bad states a real user's settings folder can end up in go untested: no settings file at all, a whitespace-only file, a JSON array, a field with the wrong type, a stale temp file left by an interrupted save, and a second save over an existing file. Toggling an overlay element to the same value twice is also untested. Each of these should either fall back to defaults or save cleanly, so the overlay never starts broken or silently loses settings.

The test class covers a save/load round trip and a clone. For invalid input it has one test, `BrokenFileLoadsDefaults`. That test writes "{ kaputt" and then "null" into the settings file and checks that `Load` falls back to the default driver name "Fahrer". Those two strings are only a small slice of what can end up in that file. An overlay runs alongside a game, gets killed at odd moments, and users edit its JSON by hand.

I turn `BrokenFileLoadsDefaults` into a theory. The two existing inputs stay as data rows, so nothing is loosened. I add three more. The first is a whitespace-only file, which is what an empty or truncated write tends to leave. The second is "[]", valid JSON but the wrong shape. The third is an object whose `Scale` is a string instead of a number. `Load` probably deserializes with System.Text.Json, which throws a JsonException for all three. So under the present lines they should already take the same fallback path as "{ kaputt", and the test pins that down.

The theory also checks what happens after the fallback. It calls `Save` on the loaded defaults and asserts that the file no longer holds the broken content and that loading again still gives "Fahrer". A fallback that returns defaults but leaves the corrupt file behind, or that cannot overwrite it, would bring the problem back on the next start.

Two more situations deserve their own facts. The first is a missing file, the normal state on first launch. I create the directory and delete the file. `File.Delete` on a missing file does not throw, but it would throw if the directory did not exist. Then `Load` must give "Fahrer". The second is a leftover "settings.json.tmp". The round-trip test already asserts that no ".tmp" survives a save, so `Save` probably writes to that temp file and then moves it into place. If a previous save died halfway, the temp file is already there holding garbage. The new test writes "{ halb geschrieben" into it, saves a settings object with `DriverName` "Cem", and expects "Cem" back with no ".tmp" remaining.

The round-trip test covers only a first save into a fresh path, not replacing an existing file. A move into place can fail once the target exists, depending on how it is called. So after the existing assertions I change the loaded object's name to "Ben", save again, and check that "Ben" comes back and that the temp file is gone again.

For visibility, `ShownFollowsDefaultAndSetShown` flips a key once and flips it back, then asserts that `Hidden` and `Enabled` are empty. It never calls `SetShown` twice with the same value. If either collection were a plain list that appends without checking, "navi.distance" set to false twice would add two entries to `Hidden`, setting it back to true would remove only one, and `Assert.Empty(s.Hidden)` would fail. I repeat the first `SetShown` call so every row of the theory covers that case, defaults-on, defaults-off, area and unknown key alike.

To make the examples concrete: with "[]" in the file, the new theory expects `Load().DriverName` to be "Fahrer" and the file to differ from "[]" after `Save`. For the key "truck.plate" with `byDefault` false, the theory now calls `SetShown("truck.plate", true)` twice. It expects `IsShown` to be true, and after one `SetShown("truck.plate", false)` it expects `IsShown` false and both collections empty.

I change no production code and loosen no existing assertion. Every check that was there before is still made, and only the broken-file test changes its signature from fact to theory.

@@ -22,17 +22,50 @@
         Assert.True(loaded.IsShown("rest"));
         Assert.Equal((120.0, 0.0, 1.5), (loaded.Layout("speed").X, loaded.Layout("speed").Y, loaded.Layout("speed").Scale));
         Assert.False(File.Exists(FilePath + ".tmp"));
+
+        loaded.DriverName = "Ben";
+        loaded.Save();
+        Assert.Equal("Ben", OverlaySettings.Load().DriverName);
+        Assert.False(File.Exists(FilePath + ".tmp"));
+    }
+
+    [Theory]
+    [InlineData("{ kaputt")]
+    [InlineData("null")]
+    [InlineData("   ")]                         // truncated / whitespace only
+    [InlineData("[]")]                          // valid JSON, wrong shape
+    [InlineData("{ \"Scale\": \"gross\" }")]    // wrong value type
+    public void BrokenFileLoadsDefaults(string content)
+    {
+        Directory.CreateDirectory(OverlaySettings.Dir);
+        File.WriteAllText(FilePath, content);
+        OverlaySettings loaded = OverlaySettings.Load();
+        Assert.Equal("Fahrer", loaded.DriverName);
+
+        loaded.Save();
+        Assert.NotEqual(content, File.ReadAllText(FilePath));
+        Assert.Equal("Fahrer", OverlaySettings.Load().DriverName);
     }
 
     [Fact]
-    public void BrokenFileLoadsDefaults()
+    public void MissingFileLoadsDefaults()
     {
         Directory.CreateDirectory(OverlaySettings.Dir);
-        File.WriteAllText(FilePath, "{ kaputt");
+        File.Delete(FilePath);
         Assert.Equal("Fahrer", OverlaySettings.Load().DriverName);
+    }
 
-        File.WriteAllText(FilePath, "null");
-        Assert.Equal("Fahrer", OverlaySettings.Load().DriverName);
+    [Fact]
+    public void LeftoverTempFileDoesNotBlockSave()
+    {
+        Directory.CreateDirectory(OverlaySettings.Dir);
+        File.WriteAllText(FilePath + ".tmp", "{ halb geschrieben");
+
+        var s = new OverlaySettings { DriverName = "Cem" };
+        s.Save();
+
+        Assert.Equal("Cem", OverlaySettings.Load().DriverName);
+        Assert.False(File.Exists(FilePath + ".tmp"));
     }
 
     [Fact]
@@ -62,6 +95,7 @@
         Assert.Equal(byDefault, s.IsShown(key));
 
         s.SetShown(key, !byDefault);
+        s.SetShown(key, !byDefault);   // setting twice must not leave a duplicate entry
         Assert.Equal(!byDefault, s.IsShown(key));
 
         s.SetShown(key, byDefault);
